The password generator dialog gives no sense of how strong the password in its box is. When it is opened as a change dialog, the user can type or edit a password of up to 2000 characters, and nothing tells them that "abc123" is far weaker than a generated 16-character one. The same goes for generated passwords after the length is shortened or kinds of character are switched off. The dialog should show a live strength estimate under the password. It should have a localisable caption, a bar and a rating with an approximate bit count, and it should update as the text changes.

The dialog today has a length box, four check boxes for kinds of character, a Generate button and the result box, EdtPassword. The constructor runs BtnGenerate_Click once so the box already holds a password. SetAsChangeDialog(true) clears ReadOnly, so the user can type anything into the box up to its MaxLength of 2000. The password dialog elsewhere in the program opens it exactly that way and then copies GetPassword() into its own field. Between generating and pressing OK, the user gets no feedback on what they are about to accept.

The need is strongest for hand edits. A user who shortens a generated password or types a favourite one in its place sees nothing different in the dialog. Even for generated passwords the four switches and the length range of 1 to 256 allow very weak results, such as four lowercase letters, without any warning.

I want a strength line directly under the password row. It has a caption label, LblStrength, a ProgressBar, PrgStrength, and a value label, LblStrengthValue, that shows a rating name followed by the rounded bit estimate. It has to follow the text itself, so the natural hook is a TextChanged handler on EdtPassword. That one event covers every path: the initial Generate call in the constructor, later Generate clicks, and typing in change mode.

I considered working out the strength from the settings, using the length box and the checked kinds, instead of from the text. That is tempting because it matches what the generator was asked for. But it says nothing about a typed password, and after a hand edit it would actively mislead. Evaluating the text gives one rule for both cases. The cost is small. A short generated password can, by chance, miss a kind that was allowed, and then the estimate comes out a little lower than what the generator's pool really offered. For an indicator, erring low is the acceptable direction.

The estimate itself is the usual pool model, kept in a static EstimateEntropyBits method. I scan the characters once and note whether any uppercase letter, lowercase letter, digit or other character appears, using char.IsUpper, char.IsLower and char.IsDigit in that order. Each kind present adds to the pool: 26 for each letter case, 10 for digits and 33 for everything else, which is roughly the printable ASCII punctuation plus space. The result is the length times log2 of the pool, through Math.Log(nPool, 2). Letters outside ASCII still answer to IsUpper or IsLower and count as letters. Letters with no case, and Unicode digits, fall into "other" or "digit". That is fine for an estimate and keeps the method free of tables.

An empty string needs care. The pool would be 0, Math.Log(0, 2) is negative infinity, and 0 times that is NaN. So the method returns 0 for an empty string, and UpdateStrength handles empty text separately by setting the bar to 0 and blanking the value label. Showing "Very weak (0 bits)" for an empty box would read oddly, and OK on an empty box is the caller's concern, not this indicator's. Any non-empty text has a pool of at least 10, so the logarithm is always positive and the result finite.

For the rating I use five bands on the bit count: below 28 is very weak, below 36 weak, below 60 reasonable, below 128 strong, and 128 or more very strong. The bar runs from 0 to 128, so a full bar coincides with the top rating. The value written to it is Math.Min of the bits and the bar's Maximum, rounded to an int, and that can never leave the bar's range. At the top end, 2000 characters from the full pool give about 13140 bits, well inside int for the rounded number shown in the label.

Two examples show what changes. With the defaults (16 characters, all four kinds checked), a typical generated password contains all four kinds. The pool is 26+26+10+33 = 95, log2(95) is about 6.57, and the estimate is about 105 bits. The line reads "Strong (105 bits)" with the bar a little over four fifths full. Today the same state shows nothing. If the user then types "abc123" in change mode, the pool is 36, log2(36) is about 5.17, and six characters give about 31 bits. The line reads "Weak (31 bits)" with a short bar, where today the dialog silently accepts it. "aaaa" gives 4 × log2(26), about 18.8 bits, and reads "Very weak (19 bits)". The model cannot see repetition, which is a known limit of pool estimates.

All text stays localisable like the rest of the dialog. SetLanguage reads the caption under FrmGenerator.LblStrength with the default "Strength". It reads the five rating names under FrmGenerator.StrengthVeryWeak through FrmGenerator.StrengthVeryStrong, and the unit word under FrmGenerator.StrengthBits with the default "bits". The names and the unit are cached in fields, m_asStrengthNames and m_sBitsUnit, so typing does not go through EntryGetString on every keystroke. The value label is built by concatenation rather than from a translatable format string, so a translator who drops a brace cannot cause a FormatException at runtime.

The ordering in the constructor matters. The handler is wired in InitializeComponent, but nothing there sets EdtPassword.Text, so the first TextChanged comes from the BtnGenerate_Click call. That call follows SetLanguage, so the cached names already exist when UpdateStrength first runs. Before that the value label is simply empty and the bar at 0. If a Generate ever returned an empty string, the text would not change from empty and the blank state would remain, which is correct.

The layout has to make room for the new row. Controls are placed by absolute Point values in a panel sized 440 by 175, with OK and Cancel at y 181 and a client area of 440 by 215. I put the new row at about y 173 to 175, under the password row at 140. The caption sits at x 11 like the other labels, the bar at x 146 aligned with the inputs and 120 wide, and the value label at x 272. The panel grows by 30 to 205, OK and Cancel move to y 211, and the client height becomes 245. This keeps the original spacing of 6 pixels above the buttons and 8 below them. The three controls are added to the panel's Controls like the others. None of them takes focus, so the existing tab order is unaffected.

Nothing the caller relies on changes. The constructor signature, SetAsChangeDialog and GetPassword behave as before. GetPassword still returns EdtPassword.Text, the Generate logic and its defaults are untouched, and the OK and Cancel results are the same. The file header describes the dialog's job, so I extend it with one sentence about the strength line, which keeps it accurate.

A test should pin down EstimateEntropyBits on a few fixed strings. The empty string gives 0. "abc123" gives 6 × log2(36). "aaaa" gives 4 × log2(26). A string with all four kinds gives length × log2(95). It should also check the band edges: just under 28 bits is very weak, and exactly 128 bits is very strong with a full bar. At the form level, opening the dialog should leave a non-empty value label after the constructor's Generate call, and clearing the box should blank the label and zero the bar.

@@ -2,7 +2,8 @@
  * Builds a password from a chosen length and four character-kind switches, and gives it back to
  * the caller. The constructor applies the caller's font, colours and captions, then runs the
  * Generate handler once so a password is ready when the form opens. Each Generate click replaces
- * the text, and the caller reads GetPassword after OK.
+ * the text, and the caller reads GetPassword after OK. A strength line under the password shows
+ * an estimate for whatever the box holds, generated or typed, and follows every change.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         /// Supplies the form colours and the charset name handed to the generator.
         /// </summary>
         ClassOptions m_tOptions;
+        /// <summary>
+        /// Strength ratings from weakest to strongest and the unit word, read in SetLanguage.
+        /// </summary>
+        string[] m_asStrengthNames;
+        string m_sBitsUnit;
 
         private Panel PnlBackground;
         private Label LblLength;
@@ -31,6 +37,9 @@
         private Button BtnGenerate;
         private Label LblPassword;
         private TextBox EdtPassword;
+        private Label LblStrength;
+        private ProgressBar PrgStrength;
+        private Label LblStrengthValue;
         private Button BtnOK;
         private Button BtnCancel;
 
@@ -88,6 +97,92 @@
             LblPassword.Text = m_tLanguage.EntryGetString("FrmGenerator.LblPassword", "Password");
             BtnOK.Text = m_tLanguage.EntryGetString("FrmGenerator.BtnOK", "OK");
             BtnCancel.Text = m_tLanguage.EntryGetString("FrmGenerator.BtnCancel", "Cancel");
+            LblStrength.Text = m_tLanguage.EntryGetString("FrmGenerator.LblStrength", "Strength");
+            m_asStrengthNames = new string[]
+            {
+                m_tLanguage.EntryGetString("FrmGenerator.StrengthVeryWeak", "Very weak"),
+                m_tLanguage.EntryGetString("FrmGenerator.StrengthWeak", "Weak"),
+                m_tLanguage.EntryGetString("FrmGenerator.StrengthReasonable", "Reasonable"),
+                m_tLanguage.EntryGetString("FrmGenerator.StrengthStrong", "Strong"),
+                m_tLanguage.EntryGetString("FrmGenerator.StrengthVeryStrong", "Very strong")
+            };
+            m_sBitsUnit = m_tLanguage.EntryGetString("FrmGenerator.StrengthBits", "bits");
+        }
+
+        private void EdtPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStrength();
+        }
+
+        /// <summary>
+        /// Shows the estimated strength of the text in the password box, generated or typed.
+        /// </summary>
+        void UpdateStrength()
+        {
+            string sPassword = EdtPassword.Text;
+            if (sPassword.Length == 0)
+            {
+                PrgStrength.Value = 0;
+                LblStrengthValue.Text = "";
+                return;
+            }
+
+            double dBits = EstimateEntropyBits(sPassword);
+
+            // Bands in bits; the bar tops out at its Maximum of 128, where the top rating starts.
+            int nRating;
+            if (dBits < 28)
+                nRating = 0;
+            else if (dBits < 36)
+                nRating = 1;
+            else if (dBits < 60)
+                nRating = 2;
+            else if (dBits < 128)
+                nRating = 3;
+            else
+                nRating = 4;
+
+            PrgStrength.Value = (int)Math.Round(Math.Min(dBits, PrgStrength.Maximum));
+            LblStrengthValue.Text = m_asStrengthNames[nRating] + " (" + ((int)Math.Round(dBits)).ToString() + " " + m_sBitsUnit + ")";
+        }
+
+        /// <summary>
+        /// Length times log2 of the size of the character pool the password draws from. The pool
+        /// counts 26 if any uppercase letter appears, 26 for lowercase, 10 for digits and 33 for
+        /// anything else, each kind only once. An empty password gives 0.
+        /// </summary>
+        static double EstimateEntropyBits(string sPassword)
+        {
+            if (sPassword.Length == 0)
+                return 0;
+
+            bool bUpper = false;
+            bool bLower = false;
+            bool bDigit = false;
+            bool bOther = false;
+            foreach (char c in sPassword)
+            {
+                if (char.IsUpper(c))
+                    bUpper = true;
+                else if (char.IsLower(c))
+                    bLower = true;
+                else if (char.IsDigit(c))
+                    bDigit = true;
+                else
+                    bOther = true;
+            }
+
+            int nPool = 0;
+            if (bUpper)
+                nPool += 26;
+            if (bLower)
+                nPool += 26;
+            if (bDigit)
+                nPool += 10;
+            if (bOther)
+                nPool += 33;
+
+            return sPassword.Length * Math.Log(nPool, 2);
         }
 
         private void InitializeComponent()
@@ -102,6 +197,9 @@
             this.BtnGenerate = new Button();
             this.LblPassword = new Label();
             this.EdtPassword = new TextBox();
+            this.LblStrength = new Label();
+            this.PrgStrength = new ProgressBar();
+            this.LblStrengthValue = new Label();
             this.BtnOK = new Button();
             this.BtnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.NumLength)).BeginInit();
@@ -119,9 +217,12 @@
             this.PnlBackground.Controls.Add(this.BtnGenerate);
             this.PnlBackground.Controls.Add(this.LblPassword);
             this.PnlBackground.Controls.Add(this.EdtPassword);
+            this.PnlBackground.Controls.Add(this.LblStrength);
+            this.PnlBackground.Controls.Add(this.PrgStrength);
+            this.PnlBackground.Controls.Add(this.LblStrengthValue);
             this.PnlBackground.Location = new Point(0, 0);
             this.PnlBackground.Name = "PnlBackground";
-            this.PnlBackground.Size = new Size(440, 175);
+            this.PnlBackground.Size = new Size(440, 205);
 
             this.LblLength.AutoSize = true;
             this.LblLength.Location = new Point(11, 18);
@@ -176,10 +277,25 @@
             this.EdtPassword.Name = "EdtPassword";
             this.EdtPassword.Size = new Size(276, 21);
             this.EdtPassword.TabIndex = 6;
+            this.EdtPassword.TextChanged += new EventHandler(this.EdtPassword_TextChanged);
+
+            this.LblStrength.AutoSize = true;
+            this.LblStrength.Location = new Point(11, 175);
+            this.LblStrength.Name = "LblStrength";
+
+            this.PrgStrength.Location = new Point(146, 173);
+            this.PrgStrength.Minimum = 0;
+            this.PrgStrength.Maximum = 128;
+            this.PrgStrength.Name = "PrgStrength";
+            this.PrgStrength.Size = new Size(120, 18);
+
+            this.LblStrengthValue.AutoSize = true;
+            this.LblStrengthValue.Location = new Point(272, 175);
+            this.LblStrengthValue.Name = "LblStrengthValue";
 
             this.BtnOK.Anchor = AnchorStyles.Bottom;
             this.BtnOK.DialogResult = DialogResult.OK;
-            this.BtnOK.Location = new Point(107, 181);
+            this.BtnOK.Location = new Point(107, 211);
             this.BtnOK.Name = "BtnOK";
             this.BtnOK.Size = new Size(110, 26);
             this.BtnOK.TabIndex = 1;
@@ -187,7 +303,7 @@
 
             this.BtnCancel.Anchor = AnchorStyles.Bottom;
             this.BtnCancel.DialogResult = DialogResult.Cancel;
-            this.BtnCancel.Location = new Point(223, 181);
+            this.BtnCancel.Location = new Point(223, 211);
             this.BtnCancel.Name = "BtnCancel";
             this.BtnCancel.Size = new Size(110, 26);
             this.BtnCancel.TabIndex = 2;
@@ -197,7 +313,7 @@
             this.CancelButton = this.BtnCancel;
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new Size(440, 215);
+            this.ClientSize = new Size(440, 245);
             this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.BtnOK);
             this.Controls.Add(this.PnlBackground);
